In the raid tutorial, the "Let the battle begin!" and "Normal Battle" messages appear with nothing highlighted, so a new player is not shown which cards are fighting. Both messages should light up the fighting cards of both sides, with wording, position and timing unchanged.

Both announceBattleBegins and announceNormalBattle build a TutorialSequentialAction and pass it an empty List<object> as the cards to highlight. The sentence therefore appears for 3.0f with nothing on the table tied to it. These are the two moments when the player should see the forces face each other, and the action already takes a highlight list, so only the contents of that list are missing.

The two steps need different sources for the defender. When the battle is announced, Wulfstan has probably not committed a force yet, so I take the cards in aiPlayer.ArmyHand, which are the ones he can send. Once the battle card is announced, the defence force should be set, and DefenseForce is the truthful source: it holds what he really sent, and committed cards may no longer be in his army hand. For our side, both steps read AttackForce from the current main action, so the highlight follows whatever was committed instead of naming card types. I leave his towers out, because they absorb damage but do not fight.

Take an attack force of three cards and an army hand of two. Today both messages get a list of zero objects. With the change, the opening message gets five. If Wulfstan then commits both cards, the second message also gets five; if he committed only one, it would get four, which is why it should not read the army hand. An empty army hand simply leaves our own cards lit.

The cost is that both steps now depend on script order. The as-cast to IAttackAction gives null when the current main action is not an attack, and the steps would then throw where today they would still show their text. That fits a scripted raid, but the order in which the tutorial runs them still has to be checked. A test should play the raid up to each message and pin the highlighted cards to the two forces, with text, panel position and duration as they are. It is also worth checking on screen that the panel at the Towers position does not cover the lit cards.

@@ -556,11 +556,23 @@
 
             internal IOrtusAction announceBattleBegins(IMatch match)
             {
+                var cardsToHighlight = new List<object>();
+                // The AI has not chosen its defense force yet, so its side is shown by the army
+                // cards it can still send.
+                foreach (var cop in (match.CurrentTurn().MainAction as IAttackAction).AttackForce.CardOriginPairs)
+                {
+                    cardsToHighlight.Add(cop.Card);
+                }
+                foreach (var armyCard in aiPlayer.ArmyHand)
+                {
+                    cardsToHighlight.Add(armyCard);
+                }
+
                 return new TutorialSequentialAction(
                         match,
                         humanPlayer,
                         "Let the battle begin!",
-                        new List<object>(),
+                        cardsToHighlight,
                         TutorialSubPanelPosition.Towers,
                         3.0f);
             }
@@ -590,11 +602,22 @@
 
             internal IOrtusAction announceNormalBattle(IMatch match)
             {
+                var cardsToHighlight = new List<object>();
+                // Both forces are committed by now, so the highlight shows exactly who fights.
+                foreach (var cop in (match.CurrentTurn().MainAction as IAttackAction).AttackForce.CardOriginPairs)
+                {
+                    cardsToHighlight.Add(cop.Card);
+                }
+                foreach (var cop in (match.CurrentTurn().MainAction as IAttackAction).DefenseForce.CardOriginPairs)
+                {
+                    cardsToHighlight.Add(cop.Card);
+                }
+
                 return new TutorialSequentialAction(
                         match,
                         humanPlayer,
                         "Wonderful! It is a [h]Normal Battle[/h].",
-                        new List<object>(),
+                        cardsToHighlight,
                         TutorialSubPanelPosition.Towers,
                         3.0f);
             }
